When a club has several events, the college menu loads every event's promo picture into the same image at once, so the player ends up seeing only one of them and which one is down to chance. Clubs need all their events to get seen. Show the first event's promo straight away, then move through the others in turn, starting over after the last, with a time per promo that can be set in the inspector. Events without a promo picture should take no turn. Promos should not keep changing while the menu is hidden or the player is at a table.

The success callback in loadChatEventPromo walks over chatEvents and, for each one, hands eventUrlPromo to MediaController.instance.loadImage with the same eventPromoImage. With one event that is fine. With several, all the requests go out in a single pass and aim at one RawImage, so each picture that arrives probably overwrites the one before it. What stays on screen then depends on which download finishes last, and nothing in the loop ever brings the others back.

Take three events with promos A, B and C. Under the present lines, loadImage is called for A, B and C in the same callback, and the player is left with one of them, not necessarily the first or the last in the list. With the new lines and a default of 6 seconds, only A is requested in the callback, B at about 6 seconds, C at about 12, and A again at about 18. Each request has the image to itself for a whole turn, which makes an overwrite by a late arrival much less likely, though a download slower than a full turn could still land out of order.

The alternatives are to load only the first event or to give each event its own image. The first leaves the other events as invisible as they are now, and the second needs new scene objects, since the class holds just the one eventPromoImage. Taking turns on the existing image needs neither. I drive it from Update with an elapsed counter and not from a coroutine, because Unity refuses to start a coroutine on an inactive object and the callback arrives whenever the network answers. Update simply does not run while the controller is inactive, and the list is ready when it does.

The callback therefore has to remember the URLs. It clears the stored list, keeps every non-empty eventUrlPromo in the order received, and shows index 0 if there is anything to show. An event with an empty URL would otherwise spend a turn leaving the previous promo up, so it is left out. For events with URLs "", B and C, the present code calls loadImage three times, once with the empty string; the new code shows B, then C, then B. If no event has a URL, nothing is requested and the image keeps what it has. A failed fetch still only logs, so an earlier list goes on taking turns.

RoomsManager calls loadChatEventPromo, and it may do so more than once in a session. Every successful load starts again from the first promo with the counter at zero. I prefer that to carrying an index over, because the new list may be shorter or in a different order, and an old index could point past its end. With a single stored URL, Update returns early, so a club with one event gets exactly one request per load, as it does now.

Switching costs a request each time, so it should stop when nobody can see it. Update checks eventPromoBG.activeInHierarchy, which covers any state that hides the background. That is not enough for joinTable, whose own comment says that it leaves every menu object as it is, so the background can still be active while the player is at a table. I add a paused flag that joinTable and hideCollegeMenuCanvas set and showCollegeMenuCanvas clears. The counter is kept while paused, so a promo resumes its turn where it stopped.

I considered reading Globals.isShowingCollegeMenu in place of a separate flag, as joinTable and showCollegeMenuCanvas already write it. It is shared with other screens, though, and UserCell reads it to decide whether to hide the menu, so its meaning is wider than promo timing. A private flag that starts out false also lets the promos move if the rooms appear before the canvas state has run. Coming back from a table probably goes through showCollegeMenuCanvas, and that is worth checking, because otherwise the promos would stay held.

The turn length is a public float so that it appears in the inspector, and zero or less keeps the first promo up, which also prevents a request on every frame. The app test that waits for eventPromoImage to have a texture 4 wide should still pass as long as the first event with a promo supplies such a picture. New tests should pin down the order A, B, C, A, the single request for one event, the skipped empty URL, and that no request goes out between joinTable and the next showCollegeMenuCanvas.

@@ -53,6 +53,15 @@
 
         public GameObject eventPromoBG;
         public RawImage eventPromoImage;
+        /// <summary>
+        /// Seconds each event promo stays up before the next; zero or less keeps the first one.
+        /// </summary>
+        public float eventPromoSeconds = 6f;
+
+        private readonly List<string> eventPromoUrls = new List<string>();
+        private int eventPromoIndex = 0;
+        private float eventPromoElapsed = 0f;
+        private bool eventPromoPaused = false;
 
         [Header("Tabs")]
         public GameObject friendTab;
@@ -145,9 +154,9 @@
 
         /// <summary>
         /// Sends eventFilter only when Globals.clubFilter is not the empty string. On success,
-        /// every returned event's promo URL is passed to MediaController for the same
-        /// eventPromoImage, so with several events they all target one image; with none, nothing is
-        /// loaded. The error callback only logs and leaves the image unchanged.
+        /// the non-empty promo URLs replace the stored ones and the first is loaded at once; Update
+        /// then takes the others in turn. With no promo URL, nothing is loaded. The error callback
+        /// only logs and leaves the image and the stored URLs unchanged.
         /// </summary>
         public void loadChatEventPromo(){
             Dictionary<string, object> parameters = new Dictionary<string, object>();
@@ -156,16 +165,41 @@
             }
             NetworkAPIManager.getClubEvents(parameters , delegate (List<ChatEvent> chatEvents){
                 Debug.Log("[UICollegeMenuController] loadChatEventPromo getChatEvents count: " + chatEvents.Count);
+                eventPromoUrls.Clear();
                 for(int i = 0; i < chatEvents.Count; i++){
                     Debug.Log("[UICollegeMenuController] loadChatEventPromo: " + chatEvents[i].stringify());
 
                     Debug.Log("loadChatEvents url: " + chatEvents[i].eventUrlPromo);
-                    MediaController.instance.loadImage(eventPromoImage, chatEvents[i].eventUrlPromo);
+                    if (!string.IsNullOrEmpty(chatEvents[i].eventUrlPromo)) {
+                        eventPromoUrls.Add(chatEvents[i].eventUrlPromo);
+                    }
+                }
+
+                if (eventPromoUrls.Count > 0) {
+                    showEventPromo(0);
                 }
 
             }, delegate (string error) {
                 Debug.Log("[UICollegeMenuController] loadChatEventPromo error");
             });
+        }
+
+        private void showEventPromo(int index) {
+            eventPromoIndex = index;
+            eventPromoElapsed = 0f;
+            MediaController.instance.loadImage(eventPromoImage, eventPromoUrls[index]);
+        }
+
+        // Moves on to the next event promo, only while the promo can be seen
+        void Update() {
+            if (eventPromoPaused || eventPromoUrls.Count < 2 || eventPromoSeconds <= 0f || !eventPromoBG.activeInHierarchy) {
+                return;
+            }
+
+            eventPromoElapsed += Time.deltaTime;
+            if (eventPromoElapsed >= eventPromoSeconds) {
+                showEventPromo((eventPromoIndex + 1) % eventPromoUrls.Count);
+            }
         }
 
 
@@ -211,9 +245,10 @@
                     TablesManager.instance.tablesScrollViewContainerOpened = false;
                     break;
 
-                // Joining a table only clears the menu flag and fast UI mode; it leaves every menu
-                // object as it is.
+                // Joining a table only clears the menu flag and fast UI mode and pauses the event
+                // promos; it leaves every menu object as it is.
                 case UIState.joinTable:
+                    eventPromoPaused = true;
                     Globals.isShowingCollegeMenu = false;
                     UIUtils.setFastUI(false);
                     break;
@@ -224,6 +259,7 @@
                     Globals.isShowingCollegeMenu = true;
                     UIUtils.setFPSto60();
                     UIUtils.setFastUI(true);
+                    eventPromoPaused = false;
                     
                         DorreRelRoom.instance.clearRoomTitleText();
                         UILobbyController.instance.hideToolbar();
@@ -240,6 +276,7 @@
                 // the next showCollegeMenuCanvas skips the reload and returns to that room's
                 // tables.
                 case UIState.hideCollegeMenuCanvas:
+                    eventPromoPaused = true;
                     Globals.isShowingCollegeMenu = false;
                     backButtonScrollViewTables.SetActive(false);
                     RoomsManager.instance.unsubscribeChannelEvents();
